When a batch of photos is rotated and some of their files are no longer on disk, the job passes over those photos in silence. The user asks for ten rotations, gets eight, and nothing tells the calling code that two were left alone or which two they were. Let whoever starts the rotation optionally learn, once at the end of the job, exactly which photos were skipped because their file was missing. The missing photos must still not be touched, and callers that do not ask for this must see the same behaviour as today.

ProcessItem resolves the full path of the picture and asks FileSystem.IsFileExists about it. If the answer is no, it returns at once. That is the right treatment of the photo itself, because there is nothing to rotate, but the fact that it happened is lost at that return. The job holds no record of it, and OnFinishing only walks updatedEvents, so a batch with missing files ends exactly like a complete one.

The caller cannot easily make up for this. The main window creates the job, sets Direction and has no other information to go on. It could check the files itself before starting, but that would duplicate the path lookup, and a file can vanish between such a check and the moment its turn comes. The only place that knows for certain is the branch that skips the photo, so the record belongs there.

I want the result delivered once for the whole batch. Publishing something per missing photo from inside ProcessItem would be the shortest route, but a folder on an unplugged drive would then produce a flood of notices where one sentence is enough. The job already has the shape I need: collect during the items, act in OnFinishing. I follow that with a second private list, missingFiles, and an optional callback field, MissingFilesCallback, which sits beside Direction and is set in the same way.

A plain delegate field suits this better than a message text produced here. Whether to show a dialog, offer a rescan or ignore the matter is a decision for the window, and new wording would need translated strings that live elsewhere. The callback receives the PictureFile objects, so the caller can count them, name them or select them. The delegate takes an IList, and I pass a read-only wrapper so that a receiver cannot alter the job's own list.

Take a batch of three photos A, B and C where B's file is gone. Under the present lines A and C pass the check, B hits the return, and OnFinishing updates the thumbnails of the recorded events and ends; nobody hears of B. With the new lines B is added to missingFiles before the same return, and after the event thumbnails the callback is invoked once with a list holding only B. If all three files exist, the list is empty and the callback is not invoked at all, so a receiver never has to handle an empty report.

Threading needs some care. The comment on the event list says that ProcessItem locks it around its check and add, which suggests that items may be processed in parallel, so I lock missingFiles around its Add as well. In OnFinishing the event list is read without a lock, so the items are presumably all done by then, and I rely on the same assumption. I do not know which thread runs OnFinishing; it is probably not the window's, so the comment on the field tells the receiver to switch threads before touching any controls.

The order inside OnFinishing matters too. I report after the loop over the events, so an exception thrown by a receiver cannot keep the event thumbnails from being refreshed. The reverse risk, a failing thumbnail command that prevents the report, is one I accept, since the database work is the job's main duty. A job whose callback is left null, as in the main window today, does nothing beyond remembering the missing photos. Whether OnFinishing also runs for a cancelled job still has to be checked; if it does, the report covers only the photos reached so far.

A test should pin down four cases: one missing file among several gives exactly one call with that photo; several missing files still give one call with all of them; no missing file gives no call; and a missing file with no callback set finishes without an exception. It should also confirm that no rotate command is queued for the missing photo.

@@ -2,7 +2,9 @@
  * Rotates a batch of picture files in one shared job. For each item it queues a rotate command on
  * the file, updates the stored write time, publishes a file-updated message and refreshes the
  * thumbnail. It also records the event that owns each file. When the job finishes, each recorded
- * event gets a single forced thumbnail update.
+ * event gets a single forced thumbnail update. Photos whose file is gone from disk are left alone;
+ * they are collected and, if the caller has asked for it, reported to it once at the end of the
+ * job.
  */
 using GraphicProcessor;
 using GraphicProcessor.Commands;
@@ -22,6 +24,19 @@
 internal sealed class RotatePhotosJob : ItemsJob<PictureFile>
 {
     internal System.Windows.Media.Imaging.Rotation Direction;
+
+    /// <summary>
+    /// Optional. Called once when the job finishes, with the photos that were not rotated because
+    /// their file is gone from disk. It is not called when no file was missing. It runs on the
+    /// thread that finishes the job, so a receiver that touches controls has to switch to the
+    /// thread of its window first.
+    /// </summary>
+    internal Action<IList<PictureFile>> MissingFilesCallback;
+
+    /// <summary>
+    /// Holds the photos skipped for a missing file; ProcessItem locks it around the Add.
+    /// </summary>
+    private readonly List<PictureFile> missingFiles = new List<PictureFile>();
 
     /// <summary>
     /// Holds each owning event at most once; ProcessItem locks it around the Contains check and the
@@ -59,9 +74,14 @@
     protected override void ProcessItem(PictureFile pictureFile)
     {
         string filePath = DB.DBInstance.Executor.Pic_FullFilePath(pictureFile);
-        // A file that is gone from disk is skipped with no database change or message.
+        // A file that is gone from disk is skipped with no database change or message. The photo is
+        // only remembered for the report at finish.
         if (!FileSystem.IsFileExists(filePath))
         {
+            lock (this.missingFiles)
+            {
+                this.missingFiles.Add(pictureFile);
+            }
             return;
         }
         GraphicCmd_RotateFile graphicCmd_RotateFile = new GraphicCmd_RotateFile();
@@ -100,5 +120,19 @@
         {
             DB.DBInstance.ExecCommand(new Event_ForceUpdateThumbnail(@event));
         }
+        // Reported last, so that a failing receiver cannot hold back the event thumbnails.
+        this.ReportMissingFiles();
+    }
+
+    /// <summary>
+    /// Hands the skipped photos to the caller, if it asked for them and there are any.
+    /// </summary>
+    private void ReportMissingFiles()
+    {
+        if (this.MissingFilesCallback == null || this.missingFiles.Count == 0)
+        {
+            return;
+        }
+        this.MissingFilesCallback(this.missingFiles.AsReadOnly());
     }
 }
